When someone types a sync interval or a number of parallel uploads or downloads that is not allowed, the settings quietly save a different number while the box keeps showing what was typed. Typing 25 parallel uploads saves 20, and nothing says so. The edit-configuration view model should offer, for each of these three values, a short message naming the rejected text and the number saved in its place, ready for the view to display. The message should be empty when the typed number is accepted or the settings are loaded again. What gets saved must not change.

The interval and the two parallel counts are handled as text, and each setter turns that text into newVal before comparing it with the stored setting. Just ahead of that comparison newVal can be replaced: the interval can be forced to 60, the upload count to 20 and the download count to 50. Only newVal goes into _fileSyncSettingDesktop. Nothing around those lines tells the user that the number being stored is not the one they entered, so the screen and the settings can disagree without any sign of it.

The fix I want is a message per field, worked out where newVal has its final value. At that point both halves of the story are at hand: the text as typed and the number about to be kept. If they mean the same number the message is empty. Otherwise it quotes the text and names the replacement.

The obvious alternative is to write the replacement back into the bound text. I don't want that here, because it depends on when the view pushes text into the setter. If it does so on every keystroke, someone typing 300 would have the box jump to 60 after the first digit. I would have to check the binding to know, and a separate message is safe either way. It also explains what happened, whereas a number that changes by itself only puzzles people.

A single shared message would be smaller, but the three boxes are independent. Correcting the upload count would then wipe a warning that still applies to the interval, or a later warning would hide an earlier one. Three read-only properties, AutoSyncIntervalNotice, NumParallelUploadsNotice and NumParallelDownloadsNotice, keep each message next to its own value. They have no setters, since the view only needs to read them, and the code that assigns the field raises the notification itself.

Placement in the setters matters. The assignment has to come after the clamp and before the check that newVal differs from the stored value, not inside that check. Suppose 20 uploads are already stored and the user types 25. newVal becomes 20, the comparison finds no difference and nothing is written, yet the user still needs to hear that 25 was not taken. Placing the message inside the branch would miss precisely that case. The price is that the message is set slightly before the save, so if the save throws, the wording runs ahead of the facts. I accept that, because the exception is the louder signal.

Take "25" for uploads. Today newVal ends up as 20, that number is what the setting gets, and there is no message. With the new lines the setting still gets 20, and NumParallelUploadsNotice reads "25" can't be used; 20 is saved instead. Take "300" for the interval. Today 300 is kept, and it still is; TypedValueNotice parses 300, finds it equal to the saved value and returns an empty string, so the view has nothing to show.

The comparison goes through numbers rather than strings, so text such as "007" that parses to the saved 7 is not reported as a mistake. Text that does not parse, including an empty box, always gets a message, because there is no typed number to match. The helper uses Int64 for all three fields, since the interval is a 64-bit setting and the counts widen without loss. A count too large for an int still parses there, differs from whatever small number was saved and is reported properly.

Loading needs attention as well. When the settings are loaded, the existing code raises notifications for the text properties so that the bindings refresh. A message left from earlier typing would then sit beside freshly loaded text it has nothing to do with. I clear the three fields at that point and raise their notifications alongside the others. The view model is fetched from the service container by its navigator, so loading twice on one instance is probably rare, but stale advice is worse than none and the reset is cheap.

Nothing changes in what is stored: the clamps, the comparisons and the assignments to the settings record stay as they are, and the existing text properties keep the typed text. The additions are only new properties, so existing callers are unaffected. The view still has to bind a text element to each message before anyone sees it, and that markup belongs with the view, not here.

A test should pin down that uploads of "25" store 20 and give a message containing both numbers, and that typing a second excessive value while 20 is already stored still gives one. It should check that "abc" as the interval names 60, that "300" leaves the message empty, and that correcting a bad value clears its message while leaving the other two alone. A last case should load the settings again after a bad entry and expect all three to be empty, with a change notification raised for each.

@@ -58,6 +58,14 @@
         private string numParallelDownloads = "";
 
         /// <summary>
+        /// Messages for typed values that were replaced before saving; empty when the typed number
+        /// was accepted.
+        /// </summary>
+        private string autoSyncIntervalNotice = "";
+        private string numParallelUploadsNotice = "";
+        private string numParallelDownloadsNotice = "";
+
+        /// <summary>
         /// Starts true and is cleared by the continuation once the background path check has
         /// published its results.
         /// </summary>
@@ -180,6 +188,8 @@
                     {
                         newVal = 60;
                     }
+                    autoSyncIntervalNotice = TypedValueNotice(autoSyncInterval, newVal);
+                    RaisePropertyChanged("AutoSyncIntervalNotice");
                     if (_fileSyncSettingDesktop.AutoSyncInterval != newVal)
                     {
                         _fileSyncSettingDesktop.AutoSyncInterval = newVal;
@@ -238,6 +248,8 @@
                     {
                         newVal = 20;
                     }
+                    numParallelUploadsNotice = TypedValueNotice(numParallelUploads, newVal);
+                    RaisePropertyChanged("NumParallelUploadsNotice");
                     if (_fileSyncSettingDesktop.NumberOfParallelUploads != newVal)
                     {
                         _fileSyncSettingDesktop.NumberOfParallelUploads = newVal;
@@ -273,6 +285,8 @@
                     {
                         newVal = 50;
                     }
+                    numParallelDownloadsNotice = TypedValueNotice(numParallelDownloads, newVal);
+                    RaisePropertyChanged("NumParallelDownloadsNotice");
                     if (_fileSyncSettingDesktop.NumberOfParallelDownloads != newVal)
                     {
                         _fileSyncSettingDesktop.NumberOfParallelDownloads = newVal;
@@ -280,6 +294,44 @@
                     }
                 }
             }
+        }
+
+        public string AutoSyncIntervalNotice
+        {
+            get
+            {
+                return autoSyncIntervalNotice;
+            }
+        }
+
+        public string NumParallelUploadsNotice
+        {
+            get
+            {
+                return numParallelUploadsNotice;
+            }
+        }
+
+        public string NumParallelDownloadsNotice
+        {
+            get
+            {
+                return numParallelDownloadsNotice;
+            }
+        }
+
+        /// <summary>
+        /// Returns an empty string when the typed text is the number being saved, otherwise a
+        /// message naming the text and the number saved in its place.
+        /// </summary>
+        private static string TypedValueNotice(string typedText, Int64 savedValue)
+        {
+            Int64 typedValue;
+            if (Int64.TryParse(typedText, out typedValue) && typedValue == savedValue)
+            {
+                return "";
+            }
+            return string.Format("\"{0}\" can't be used; {1} is saved instead.", typedText, savedValue);
         }
 
         public bool ShowCheckingForADMS
@@ -476,6 +528,14 @@
             RaisePropertyChanged("NumParallelUploads");
             RaisePropertyChanged("NumParallelDownloads");
             RaisePropertyChanged("FileSyncTopicSelection");
+
+            // The text fields now hold the stored values, so earlier notices no longer apply.
+            autoSyncIntervalNotice = "";
+            numParallelUploadsNotice = "";
+            numParallelDownloadsNotice = "";
+            RaisePropertyChanged("AutoSyncIntervalNotice");
+            RaisePropertyChanged("NumParallelUploadsNotice");
+            RaisePropertyChanged("NumParallelDownloadsNotice");
 
             String rootDirectory = "";
             // The root directory comes from the folder constant named "{RootDirectory}"; with no
